The pricing test filters three different screens (the cost list, the report and the undo list) the same way each time, with the same textBox3 and button1 steps and the same product name typed out by hand. This repeated filtering should be written once, so a change to how these screens search, or to the seeded names, only has to be made in one place.

In the pricing test, three screens are opened and then filtered the same way. Each time `Put` writes the literal "کالای 1509" into textBox3 and `Click` presses button1. That makes three copies of the same two calls, each naming the product by hand. Elsewhere the file builds the same name from the code, as "کالای " + goods in `Line`. If the search box or button changed on these screens, or the seed's naming did, all three places would need the same fix, and a mismatch in one of them would only show up as an empty grid. The test would then fail with a confusing message.

I want a small helper next to `Production` that takes the form and the goods code, fills textBox3 with the seeded name, clicks button1 and returns the form. Returning the form lets each call site open and filter on one line, as in `var list = Search(Open<listOfProductionForCostOf>(), 1509);`. I take the form as an argument rather than opening it inside the helper. That way I don't need to repeat whatever constraint `Open<T>` puts on its type argument. A plain `where T : Form` is enough to pass the form on to `Put` and `Click`, which already accept all these form types. Building the name as "کالای " + goods matches what `Line` does and what the constructor seeds.

Behaviour stays the same. For goods 1509 the helper writes "کالای 1509", exactly the literal used today, and clicks button1 in the same order before anything else touches the form. The later steps, the `Checked` double clicks on the cost list, the `Column` read on the report and the reflective `pick` call on the undo list's first row, all work on the same filtered grids as before. No assertion is dropped or loosened. Only the setup steps are shared.

The `DoubleClick` calls and the assertions still name "کالای 1509" directly. They check against what the grid shows, so I leave them as literals. That keeps the expected values written out plainly rather than computed the same way as the input.

@@ -124,6 +124,15 @@
             return form;
         }
 
+        // Filters a list or report by the seeded name of the goods: textBox3 takes the name and
+        // button1 runs the search. The form is returned so it can be opened and searched at once.
+        static T Search<T>(T form, int goods) where T : Form
+        {
+            Put(form, "textBox3", "کالای " + goods);
+            Click(form, "button1");
+            return form;
+        }
+
         [Fact]
         public void ScreensOpenFromMenu()
         {
@@ -258,9 +267,7 @@
             // This buy is dated 1403/09/05, before the production's 1403/09/10, so it changes the
             // inputs' cost when priced by date.
             commodityStock.move("1501", 1508, 10, 2000, "15-backdated", "1403/09/05", "140309050000", "buy");
-            var list = Open<listOfProductionForCostOf>();
-            Put(list, "textBox3", "کالای 1509");
-            Click(list, "button1");
+            var list = Search(Open<listOfProductionForCostOf>(), 1509);
             // The first attempt fails the check with one error. Only after
             // GetOfCostOfCommodity_message is opened and its button1 clicked does the same double
             // click price the production.
@@ -273,17 +280,13 @@
             Assert.Equal(new[] { "2|2000|3000" }, Read("select status, totalCostOf, pricedTotalCostOf from production where commodityProduct=1509"));
             Assert.Equal("3000", Value(1509));
 
-            var report = Open<productionReport>();
-            Put(report, "textBox3", "کالای 1509");
-            Click(report, "button1");
+            var report = Search(Open<productionReport>(), 1509);
             // Joins the first report row's four columns with | : 1 unit made at 3,000 from 2
             // inputs booked at 2,000.
             Assert.Equal(new[] { "1|3000|2|2000" }, new[] { string.Join("|", new[] { "productCounts", "productCostOf", "counts", "totalCostOf" }.Select(c => Column(report, "dataGridView1", c)[0])) });
             report.Close();
 
-            var undo = Open<listOfGetCostOfProductionForEdit>();
-            Put(undo, "textBox3", "کالای 1509");
-            Click(undo, "button1");
+            var undo = Search(Open<listOfGetCostOfProductionForEdit>(), 1509);
             var row = Field<DataGridView>(undo, "dataGridView1").Rows[0];
             // pick is private and takes the grid row, so it is called by reflection. Dialogs.Run
             // answers the question it raises with No.
